Fish spawning is uneven across frames, breaks on an empty selection and misbehaves on a second start. The yield pattern in CreateFish leaves some frames with no fish at all, and there is no way to tune how many fish appear per frame. Calling StartFish while fish already exist starts a second, parallel spawn, doubling the school with clashing depths. If no prefab ends up selected, spawning throws a divide-by-zero error. I want a steady, configurable number of fish per frame. Starting again should replace the current school. An empty selection should simply spawn nothing.

Right now CreateFish does three jobs in one coroutine. It works out how many of each prefab to spawn, builds the list of depth slots, and instantiates the fish, yielding along the way. The yields hang off two unrelated conditions. Inside the inner loop it yields when `j % 2 == 0`, and after each prefab's share it yields again when `i % 2 == 0`. The remainder loop yields when `i % 2 == 0`. The comment above the inner yield says the goal is to yield on every other fish, but the two conditions interact, so the real pacing depends on how many prefabs there are and how many of each.

Take 10 fish and 3 prefabs, which gives 3 of each plus 1 random extra. Fish 1 spawns and yields. Fish 2 and 3 spawn, then the inner loop yields and the `i == 0` check yields again at once, so one frame has no fish. The second prefab gives one fish, then two, with no outer yield. The third prefab repeats the first pattern, with another empty frame. The remainder fish comes last. That is 10 fish over nine yields, two of them empty frames.

With 4 fish and 4 prefabs it is worse. Each prefab has a share of one, so `j == 0` yields after every fish, and every even `i` adds another yield. That is six yields for four fish, and most frames hold one fish or none. The cost is not spread evenly. It just takes longer, and the schedule shifts with the selection in ways nobody would predict.

The second problem is the lifecycle. StartFish only starts a coroutine. If it runs while fish already exist, or while an earlier CreateFish is still going, both coroutines run side by side. Each has its own `zs` list, so the new fish take depths the old ones already hold. The `fish` list grows to twice NumberOfFish. GameOptions pairs StartFish with EndFish, which probably avoids this in the usual flow. Still, nothing in StartFish enforces it, and a settings screen that restarts after a change would double the school.

The third problem is the empty selection. StartFish asks the fish selector for its default when `selectedFish` is empty. If that still leaves the list empty, `NumberOfFish / uniqueFishCount` divides an int by zero. The coroutine throws on its first step, and nothing explains why no fish appear.

I want to pull the planning out of the coroutine. A helper builds the list of prefabs to spawn, in spawn order. It keeps the existing rule: each selected prefab repeated `NumberOfFish / count` times in selection order, then `NumberOfFish % count` random picks from the whole selection. A second helper builds the depth slots exactly as today. It starts at StartZ and adds `(EndZ - StartZ) / NumberOfFish` once per fish, so for 2 to 50 with 10 fish the slots are still 6.8, 11.6 … 50. The coroutine then walks the plan, instantiates each prefab, draws a depth with GetZ and passes both to SpawnFish. Neither GetZ nor SpawnFish needs to change.

Pacing becomes one counter. A new public field, FishPerFrame, defaults to 2, which matches what the old comment claimed to do. After that many fish the coroutine yields and resets the counter. It does not yield after the last fish, so no frame is wasted at the end. Values below 1 are clamped to 1, so a zero or negative setting still moves forward instead of spawning everything in one go or never yielding. With the defaults, 10 fish now spawn in pairs: the first two inside the StartCoroutine call, then two per frame for four more frames, with no empty frames. The 4 fish and 4 prefabs case takes two frames instead of seven.

I considered keeping the nested loops and just fixing the two modulo conditions. But the yields would still depend on the share size and on the boundary between the share and remainder loops. Flattening into a plan makes the pacing the same for any selection. It also keeps the math for prefab counts and depths out of the frame-spreading code.

The empty selection falls out of the plan helper for free. When `selectedFish.Count` is zero it returns an empty list before dividing. The coroutine then has nothing to iterate and ends, and no fish appear. The depth slots are still built, but GetZ is never called, so that is harmless. A zero NumberOfFish already behaved this way and still does. The slot increment becomes a float division by zero, but no slot is ever added or drawn.

For the restart, StartFish will stop running coroutines and destroy the current fish before starting a new CreateFish. I keep StopAllCoroutines, as EndFish does, because this component only ever runs CreateFish. It also means EndFish's comment stays true and its behaviour does not change. Callers that pair StartFish with EndFish see no difference. A caller that calls StartFish twice now gets one school of NumberOfFish fish instead of two overlapping ones. That is the point of the request, and it is the one behaviour a caller can notice apart from pacing.

Ordering matters a little. The default selection still happens before the reset, as it does today, and the new school reads `selectedFish` and NumberOfFish when the coroutine first runs. That happens inside StartCoroutine, so settings changed before the restart are picked up. The random picks for the remainder now happen in the plan, before any fish exists, instead of between spawns. That changes the sequence of random draws but not their distribution. Each remainder fish is still a uniform pick and each depth a uniform draw from the slots left.

Some comments have to follow. The file header now says spawning runs at most FishPerFrame per frame and that starting again replaces the current fish. The example comments about the share and the slots move onto the helpers they describe. GetZ's summary currently says the share and remainder loops draw exactly NumberOfFish times. After the change the draws come from the plan, which holds NumberOfFish prefabs whenever any prefab is selected.

A test should check several things. It should check that the fish count equals NumberOfFish for a few selection sizes, such as 10 fish with 1, 3 and 10 prefabs, and that all depths are distinct and come from the slot list. It should count frames to confirm no more than FishPerFrame fish are added per frame and that no frame before the last is empty. A FishPerFrame of 0 should behave like 1. An empty selection should leave the fish list empty without an exception. Two StartFish calls in a row should leave exactly NumberOfFish fish.

@@ -1,7 +1,8 @@
 /*
- * Spawns NumberOfFish fish from the selected prefabs over several frames and removes them on
- * request. CreateFish gives each prefab an equal share, then fills the leftover with random
- * prefabs. Each fish gets a distinct depth drawn at random from evenly spaced slots between StartZ
+ * Spawns NumberOfFish fish from the selected prefabs over several frames, at most FishPerFrame per
+ * frame, and removes them on request. Calling StartFish again replaces the fish already spawned.
+ * The spawn plan gives each prefab an equal share, then fills the leftover with random prefabs.
+ * Each fish gets a distinct depth drawn at random from evenly spaced slots between StartZ
  * and EndZ. Every spawned fish is parented, scaled, given its depth through FishAI3D.SetZ and
  * recorded so EndFish can destroy it.
  */
@@ -20,6 +21,10 @@
 
     public float fishScale = 1;
 
+    // How many fish CreateFish instantiates before waiting for the next frame. Values below 1 are
+    // treated as 1.
+    public int FishPerFrame = 2;
+
     private List<GameObject> fish = new List<GameObject>();
 
     public void StartFish()
@@ -30,6 +35,11 @@
             // spawning starts.
             MonoSingleton<ItemSelectors>.Instance.FishSelector.SelectDefault();
         }
+
+        // Starting again replaces the fish of an earlier start instead of adding a second set whose
+        // depths would overlap the first. If the selection is still empty, no fish are spawned.
+        StopAllCoroutines();
+        DestroyFish();
 
         StartCoroutine(CreateFish());
     }
@@ -58,68 +68,84 @@
 
     IEnumerator CreateFish()
     {
+        List<GameObject> plan = BuildSpawnPlan();
+        List<float> zs = BuildDepthSlots();
+
+        // Spawning a fixed number of fish per frame spreads the instantiation cost over frames
+        // without leaving frames in which nothing is spawned.
+        int fishPerFrame = Mathf.Max(1, FishPerFrame);
+        int spawnedThisFrame = 0;
+
+        for (int i = 0; i < plan.Count; i++)
+        {
+            GameObject newFish = Instantiate(plan[i]);
+
+            float fishZ = GetZ(ref zs);
+            SpawnFish(fishZ, newFish);
+
+            spawnedThisFrame++;
+            if (spawnedThisFrame >= fishPerFrame && i < plan.Count - 1)
+            {
+                spawnedThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the prefab of every fish to spawn, in spawn order. Each selected prefab gets an equal
+    /// share; for example, 10 fish and 3 prefabs give 3 of each plus 1 random extra. With no
+    /// prefab selected the plan is empty.
+    /// </summary>
+    private List<GameObject> BuildSpawnPlan()
+    {
+        List<GameObject> plan = new List<GameObject>();
         int uniqueFishCount = selectedFish.Count;
-         
-        // The slots start one step above StartZ and end at EndZ; for 2 to 50 with 10 fish they are
-        // 6.8, 11.6 … 50.
-        float zIncrement = (EndZ - StartZ) / NumberOfFish;
-        // For example, 10 fish and 3 prefabs give 3 of each plus 1 random extra.
+        if (uniqueFishCount == 0)
+        {
+            return plan;
+        }
+
         int noOfEachFishSelected = NumberOfFish / uniqueFishCount;
-
         int remainder = NumberOfFish % uniqueFishCount;
 
-        //z spawn positions
+        for (int i = 0; i < uniqueFishCount; i++)
+        {
+            for (int j = 0; j < noOfEachFishSelected; j++)
+            {
+                plan.Add(selectedFish[i]);
+            }
+        }
+
+        for (int i = 0; i < remainder; i++)
+        {
+            plan.Add(selectedFish[Random.Range(0, selectedFish.Count)]);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// The slots start one step above StartZ and end at EndZ; for 2 to 50 with 10 fish they are
+    /// 6.8, 11.6 … 50.
+    /// </summary>
+    private List<float> BuildDepthSlots()
+    {
+        float zIncrement = (EndZ - StartZ) / NumberOfFish;
         float z = StartZ;
         List<float> zs = new List<float>();
         for (int i = 0; i < NumberOfFish; i++)
         {
             z += zIncrement;
             zs.Add(z);
-
         }
-
-        for (int i = 0; i < uniqueFishCount; i++)
-        {
-            for (int j = 0; j < noOfEachFishSelected; j++)
-            {
-                GameObject fishPrefab = selectedFish[i];
-                GameObject newFish = Instantiate(fishPrefab);
-
-
-                float fishZ = GetZ(ref zs);
-
-
-                SpawnFish(fishZ, newFish);
-                // Yielding on every other fish spreads the instantiation cost over frames.
-                if (j % 2 == 0)
-                {
-                    yield return null;
-                }
-            }
-            if (i % 2 == 0)
-            {
-                yield return null;
-            }
-        }
-
-        for (int i = 0; i < remainder; i++)
-        {
-            GameObject fishPrefab = selectedFish[Random.Range(0, selectedFish.Count)];
-            GameObject newFish = Instantiate(fishPrefab);
-
-            float fishZ = GetZ(ref zs);
-            SpawnFish(fishZ, newFish);
-
-            if (i % 2 == 0)
-            {
-                yield return null;
-            }
-        }
+        return zs;
     }
 
     /// <summary>
-    /// The slot is removed once drawn, so no two fish share a depth. The share and remainder loops
-    /// draw exactly NumberOfFish times, which empties the list.
+    /// The slot is removed once drawn, so no two fish share a depth. CreateFish draws once per
+    /// entry of the spawn plan, which holds exactly NumberOfFish prefabs whenever any prefab is
+    /// selected, and so empties the list.
     /// </summary>
     private static float GetZ(ref List<float> zs)
     {
